The backend contract explains `IsProcessRunning()` only in terms of a child process, so a backend that spawns none has no guidance. If it truthfully answers false, a healthy turn looks stuck and can be reset while still working. Such a backend should get the right answer without supplying its own, and the contract should say what a dead turn is and when a forced reset is appropriate.

`IsProcessRunning()` is documented with one sentence: it is separate from `IsProcessing` because a child process can be alive between turns. That covers a backend that owns a process and is silent for one that does its work inside ours, such as one calling a remote API directly. The obvious reading there is that no process exists, so the answer is false. The manager, however, computes stuck as `instance.IsProcessing && !instance.IsProcessRunning()`, and it also calls `ForceResetProcessing()`, so the method really answers whether a turn can still finish.

Take an in-process backend in the middle of a turn that follows the present wording literally. `IsProcessing` is true and `IsProcessRunning()` is false, so the expression gives true and a healthy turn counts as stuck. With `IsProcessRunning()` falling back to `IsProcessing`, the same turn gives true and true, and stuck becomes false. When idle, both are false and stuck stays false. A backend with a child that died mid-turn still reports true and false, and is still recognised as stuck.

I put the rule on the interface as a default body plus remarks, because that is where the ambiguity lives. Another approach would be a separate flag saying whether a backend has a process at all, but then every caller would have to combine three values, and the manager's existing expression would stay wrong until it was changed. Falling back to `IsProcessing` makes that expression correct as it stands. `AgentBackendBase` already declares its own virtual `IsProcessRunning()`, so that one keeps being used and nothing derived from it changes. Whether every in-process backend behind that base already answers in this sense still has to be checked. The cost is that a new child-process backend implementing the interface directly is no longer forced by the compiler to supply the method; the remarks therefore say plainly that it must report its process.

`ForceResetProcessing()` needs the matching half. Its summary says it clears the flag without stopping the backend, but not that using it on a live turn merely hides work that continues. I want it to point to `StopAsync` for that case. There is also a small race: the two values are read one after the other, so a turn can end in between and look stuck for an instant, under the fallback too. The reset then arrives with no turn running, so the contract should require that to be harmless. The base implementation probably satisfies this already, since it only concerns a flag, but it is worth confirming.

A test should use a minimal implementation of the interface that omits `IsProcessRunning()` and hold it as `IAgentBackend`, because a default member is reachable only through the interface type. With `IsProcessing` true the method returns true, and with it false it returns false. A second implementation that returns false during a turn should still satisfy the stuck expression, which pins down that real process deaths remain detectable.

@@ -33,9 +33,20 @@
     string? CurrentSessionId { get; }
 
     /// <summary>
-    /// Separate from IsProcessing: a child process can be alive between turns with no turn running.
+    /// Whether whatever carries out the turns is alive. Separate from <see cref="IsProcessing"/>:
+    /// a child process can be alive between turns with no turn running.
     /// </summary>
-    bool IsProcessRunning();
+    /// <remarks>
+    /// Callers read "processing, but not running" as a turn whose runner has died and recover it
+    /// with <see cref="ForceResetProcessing"/>, so a healthy turn must never be answered with false:
+    ///
+    /// - A backend with a child process must implement this and report that process. False during
+    ///   a turn means the process is gone and the turn cannot end by itself.
+    /// - A backend that works inside this process has nothing that could die separately. The turn
+    ///   is its only sign of life, so the default answers with <see cref="IsProcessing"/>; a
+    ///   constant false would make every healthy turn look stuck.
+    /// </remarks>
+    bool IsProcessRunning() => IsProcessing;
 
     /// <summary>
     /// True when <see cref="SendSkillInstructionAsync"/> actually reaches the model as a skill
@@ -49,6 +60,15 @@
     /// Clears the processing flag without stopping the backend, so the UI can recover when a turn
     /// never reports its end.
     /// </summary>
+    /// <remarks>
+    /// Meant for a turn whose runner is gone: <see cref="IsProcessing"/> is true while
+    /// <see cref="IsProcessRunning"/> is false. Nothing is canceled here, so on a turn that is
+    /// still alive this would only hide work that goes on; end such a turn with
+    /// <see cref="StopAsync"/> instead.
+    ///
+    /// Callers read the two values one after the other, and the turn may end in between. A call
+    /// that finds no turn running must therefore be harmless.
+    /// </remarks>
     void ForceResetProcessing();
 
     /// <summary>
